When a company's SPED Contribuições parameters for a period hold a value that is not a usable number, or the parametrization table lacks an expected column, generation stops with a generic conversion or column error. The user cannot tell which parameter, company or period to correct. The failure should state the column, company and period, plus the rejected value when there is one, in Portuguese, keeping the original conversion error. Valid, empty and missing parameters must keep giving today's results.

Both places that read a parametrization row convert the raw cell directly. SpedAliquotaSaldoPisCofins loops over four column names and calls Convert.ToDecimal on each cell that is not DBNull, and CentroCusto calls Convert.ToInt32 on the one column it is asked for. If the cell cannot be converted, the bare framework exception escapes. It does not say which of the four columns was being read, nor for which company and period, although all of that is known at that point. The query is a SELECT *, so a database whose table lacks one of the columns only fails when the row is indexed, with an ArgumentException that names the column but neither the table's full name nor the row wanted.

This matters because the person generating the file is probably the one who has to get the parameter corrected. The generation form passes a company code and a balance period to the rates method, and the block C queries ask for a cost centre while building their parameters, so a failure there surfaces far from the table that caused it. A message that points to the exact cell turns a search into a correction.

I want one small reader, Ler, used by both methods, rather than a try block in each. The two differ only in target type and in what they do with an empty cell, so a generic method that takes the converter and returns a nullable covers both: the loop skips null and CentroCusto turns it into -1. Falling back to the basic rate or to -1 on a bad value would be easier, but it would quietly produce a tax file with wrong figures, so failing is still right. I catch only FormatException, InvalidCastException and OverflowException, the ways these conversions fail, and keep the caught one as the inner exception. The missing column is checked beforehand, so that no broad ArgumentException has to be caught.

Take company 12, period 202403, with the text "abc" in PisAliquota. Today that is a plain FormatException about the input format. With the new reader it is an InvalidOperationException saying that the value "abc" of PisAliquota in DETNEW..SpedContribParametrizacao (empresa 12, período 202403) is not a valid number for the parameter. A CentroCustoEnergia of 3000000000 overflows Int32 and today gives only an OverflowException; it gets the same kind of message. A PisAliquota of 1.65 still yields 1.65, and a DBNull still leaves the basic rate in the dictionary.

The visible difference for callers is the exception type: InvalidOperationException replaces the conversion exceptions and the ArgumentException for an absent column. I still have to check that no caller catches one of the old types specifically. When no row exists, both methods return before reading any cell, so a missing column goes unnoticed in that case, as it does now. Buscar keeps taking the first row it finds; whether duplicate rows should be refused is a separate question.

Tests should pin the message parts (column, company, period, value) and the inner exception for a bad decimal and an overflowing cost centre, the message for an absent column, and the unchanged results for DBNull and for no row. Since the rows come through DAL, Ler probably has to be exercised with a DataTable built in memory or against a test database.

@@ -31,15 +31,19 @@
             DataRow linha = Buscar(codEmpresa, periodo);
             if (linha == null) return parametros;
             foreach (string campo in new[] { "PisAliquota", "CofinsAliquota", "SaldoPisPeriodoAnterior", "SaldoCofinsPeriodoAnterior" })
-                if (linha[campo] != DBNull.Value) parametros[campo] = Convert.ToDecimal(linha[campo]);
+            {
+                decimal? valor = Ler<decimal>(linha, campo, codEmpresa, periodo, Convert.ToDecimal);
+                if (valor.HasValue) parametros[campo] = valor.Value;
+            }
             return parametros;
         }
 
         /// <summary>O centro de custo parametrizado (CentroCustoEnergia ou CentroCustoAluguel) do período da data; -1 sem parâmetro.</summary>
         internal static int CentroCusto(int codEmpresa, DateTime data, string coluna)
         {
-            DataRow linha = Buscar(codEmpresa, data.Year * 100 + data.Month);
-            return linha == null || linha[coluna] == DBNull.Value ? -1 : Convert.ToInt32(linha[coluna]);
+            int periodo = data.Year * 100 + data.Month;
+            DataRow linha = Buscar(codEmpresa, periodo);
+            return linha == null ? -1 : Ler<int>(linha, coluna, codEmpresa, periodo, Convert.ToInt32) ?? -1;
         }
 
         private static DataRow Buscar(int codEmpresa, int periodo)
@@ -49,5 +53,27 @@
             DataTable tabela = DAL.GetDataTable(comando);
             return tabela.Rows.Count > 0 ? tabela.Rows[0] : null;
         }
+
+        /// <summary>
+        /// O valor da coluna convertido; null quando vazio. Coluna ausente ou valor inválido dão
+        /// InvalidOperationException com a coluna, a empresa e o período a corrigir.
+        /// </summary>
+        private static T? Ler<T>(DataRow linha, string coluna, int codEmpresa, int periodo, Func<object, T> converter) where T : struct
+        {
+            string origem = $"{coluna} em DETNEW..SpedContribParametrizacao (empresa {codEmpresa}, período {periodo})";
+            if (!linha.Table.Columns.Contains(coluna))
+                throw new InvalidOperationException($"Parametrização do SPED Contribuições: não existe a coluna {origem}.");
+
+            object valor = linha[coluna];
+            if (valor == DBNull.Value) return null;
+            try
+            {
+                return converter(valor);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new InvalidOperationException($"Parametrização do SPED Contribuições: o valor \"{valor}\" de {origem} não é um número válido para o parâmetro.", ex);
+            }
+        }
     }
 }
